The plasma gun works out where each shot leaves the gun and how fast it travels inside one long switch in UpdateWeapon. It has eight hand-written cases, and the diagonal speed formula is repeated eight times. Subclasses override UpdateWeapon with their own firing rules, so none of this geometry is available to them and each one has to restate it. I want the muzzle offsets and shot directions defined once, per facing, and available to every weapon. The plasma gun must fire from exactly the same spots at exactly the same velocities as it does today.

Today UpdateWeapon returns early when there is no fresh press or no ammo. Otherwise it copies drawPos into newPosition and sets speed to zero. A switch on weaponFacing then adds a per-facing offset to newPosition and fills in speed. After the switch, two fixed corrections apply: newPosition.Y -= 18 and newPosition.X -= 10. The result feeds both the Projectile and the DustSprite. The switch holds eight cases. Four are straight shots that set one axis to plus or minus LuaDebug.projSpeed. Four are diagonals that set both axes to plus or minus (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2). That square-root expression is written out eight times, and the offsets exist only as literal numbers inside the case bodies.

The real cost is that the geometry is locked inside the one method subclasses replace. LaserWeapon and SpreadGunWeapon both derive from Weapon and override UpdateWeapon. Whatever they do to place and aim a shot, they cannot call into this switch. They probably carry their own copy of it or an approximation, and any retuning of the muzzle positions has to happen in several places. The fix is to turn the switch into data plus one protected helper that any subclass can call.

I describe each facing by two small values: an offset from drawPos and a direction whose components are -1, 0 or 1. I put them in two static readonly dictionaries keyed by SpriteFacing. The file already spells out System.Collections.Generic.List in full in the UpdateWeapon signature, so I spell out Dictionary the same way and need no new using. The fixed (-10, -18) correction becomes a third static value. The helper adds offset and shift to drawPos and scales the direction to produce the velocity. It returns both through out parameters. I make it protected virtual so a subclass can still nudge the muzzle if its sprite differs.

One could bake the velocities themselves into the table. I avoid that on purpose. LuaDebug looks like a runtime-tunable configuration, so projSpeed is probably meant to be read fresh each time, and a static table filled at type initialisation would freeze whatever value it had first. So only the unitless direction goes into the table, and the helper reads LuaDebug.projSpeed on every call, as the switch does now.

The other option is Vector2.Normalize on the diagonal directions, multiplied by projSpeed. It is tidier, but it computes the diagonal component as v times roughly 0.70710677f instead of the square root of v² / 2. If projSpeed is an integer, the existing expression also does integer division before the square root. Either way the two forms need not agree to the last bit. Since the goal is identical shots, the helper keeps the existing expression verbatim. It uses projSpeed as the per-axis speed when one component of the direction is zero, and the square-root form when both are non-zero.

Floating-point equivalence of the position matters too. The old code computes drawPos.X + 100 and then subtracts 10. The new code computes (drawPos.X + 100) + (-10), which is the same IEEE operation. On the Y axis of a Right shot, the old path does drawPos.Y - 18. The new path does drawPos.Y + 0 + (-18), and adding zero is exact. The DownLeft case used the literal 25.0f where the others used plain integers; as a Vector2 component it is the same 25.

For velocity, a Right shot is direction (1, 0) times projSpeed. That gives (projSpeed, 0), matching speed.X += projSpeed starting from zero with Y untouched. A Left shot gives (-projSpeed, 0), matching speed.X += -projSpeed. For UpRight, (1, -1) times d gives (d, -d), which is exactly what the two assignments produce now.

Take drawPos = (200, 300) and the projSpeed of 1250 used in the existing comment as an example. Facing Right, today's code gives newPosition (200 + 100 - 10, 300 - 18) = (290, 282) and speed (1250, 0). The new path looks up offset (100, 0) and direction (1, 0). It adds shift (-10, -18) and also yields (290, 282) with speed (1250, 0).

Facing UpLeft, the old switch gives (200 + 25 - 10, 300 - 20 - 18) = (215, 262). Both velocity components come out at about -883.9. The new path uses offset (25, -20) and direction (-1, -1). Both components are non-zero, so it takes the square-root branch and gives the same (215, 262) and the same pair of -883.9 values.

SpriteFacing could in principle hold a value outside these eight. The switch has no default, so such a facing currently leaves the offset at zero and the speed at Vector2.Zero. The shot then spawns stationary at drawPos + (-10, -18). I keep that: a failed TryGetValue falls back to Vector2.Zero for both offset and direction. The position then gets only the shift. The axis speed is projSpeed because neither component is non-zero, and multiplying the zero direction by it still gives zero velocity. The behaviour for unexpected facings does not change.

The rest of UpdateWeapon stays as it is. The early return and the refill, the drawPos assignment to spritePosition, the shotFrequency check against previousShot, the ammo decrement, and the two spawned sprites with spritePriority - 1 are all untouched. The geometry is still computed before the cooldown test, as now. No public member changes name or signature, so Player keeps calling UpdateWeapon, AdjustWeapon and RefillWeapon and reading currentAmmo and maxAmmo as before.

Two comments need mending. The file header says the facing picks an offset and a velocity in a way that implies the switch. I reword it to mention the per-facing tables and that subclasses can ask for the same muzzle. The comment above the old switch says "The switch adds offsets". It becomes a statement about the per-facing offset and keeps its worked Right example, because that arithmetic is still true.

A test should pin down that every one of the eight facings yields the same position and velocity before and after. It should use a drawPos with non-integer components so the float arithmetic is exercised. It should also check one out-of-range facing value to confirm the zero-speed, shift-only fallback. For a diagonal, it should compare the velocity bit for bit against the square-root expression, not against a normalised vector, since matching that expression exactly is the reason for the chosen form.

Subclasses are not rewritten here. They can now call the helper instead of carrying their own copy, and they can change their own files in a separate step. Nothing in this file forces them to switch, so their current behaviour is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Base weapon and the plasma gun. It tracks fractional ammo, refills it while idle, and on a fresh
- * press of fire adds a projectile plus a dust sprite to the shared sprite list. The facing picks a
- * muzzle offset from drawPos and a velocity, and a fixed shift is then applied to the offset.
- * Shots are limited both by ammo and by a minimum interval since previousShot. Subclasses override
- * UpdateWeapon with their own firing rules but reuse the ammo, damage and timing fields.
+ * press of fire adds a projectile plus a dust sprite to the shared sprite list. Per-facing tables
+ * give a muzzle offset from drawPos and a direction, and a fixed shift is then applied to the
+ * offset. Shots are limited both by ammo and by a minimum interval since previousShot. Subclasses
+ * override UpdateWeapon with their own firing rules but reuse the ammo, damage and timing fields,
+ * and can ask GetMuzzle for the same muzzle position and velocity the plasma gun uses.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,43 @@
 
         protected GraphicsDevice gfxDevice;
 
+        /// <summary>
+        /// Offset from drawPos to the muzzle for each facing, before muzzleShift is applied.
+        /// </summary>
+        protected static readonly System.Collections.Generic.Dictionary<SpriteFacing, Vector2> muzzleOffsets = new System.Collections.Generic.Dictionary<SpriteFacing, Vector2>
+        {
+            { SpriteFacing.Right, new Vector2(100, 0) },
+            { SpriteFacing.Left, new Vector2(10, 0) },
+            { SpriteFacing.Up, new Vector2(55, -45) },
+            { SpriteFacing.Down, new Vector2(50, 60) },
+            { SpriteFacing.UpRight, new Vector2(95, -20) },
+            { SpriteFacing.UpLeft, new Vector2(25, -20) },
+            { SpriteFacing.DownRight, new Vector2(85, 40) },
+            { SpriteFacing.DownLeft, new Vector2(25, 40) },
+        };
+
+        /// <summary>
+        /// Sign of the shot velocity on each axis for each facing; scaled by projSpeed when fired.
+        /// </summary>
+        protected static readonly System.Collections.Generic.Dictionary<SpriteFacing, Vector2> muzzleDirections = new System.Collections.Generic.Dictionary<SpriteFacing, Vector2>
+        {
+            { SpriteFacing.Right, new Vector2(1, 0) },
+            { SpriteFacing.Left, new Vector2(-1, 0) },
+            { SpriteFacing.Up, new Vector2(0, -1) },
+            { SpriteFacing.Down, new Vector2(0, 1) },
+            { SpriteFacing.UpRight, new Vector2(1, -1) },
+            { SpriteFacing.UpLeft, new Vector2(-1, -1) },
+            { SpriteFacing.DownRight, new Vector2(1, 1) },
+            { SpriteFacing.DownLeft, new Vector2(-1, 1) },
+        };
+
+        /// <summary>
+        /// Fixed shift applied after the facing offset: 18 up so the bullet comes from the
+        /// center-right of the gun, and 10 left so it attaches to the right side of the gun
+        /// instead of at the end of the gun.
+        /// </summary>
+        protected static readonly Vector2 muzzleShift = new Vector2(-10, -18);
+
         public Weapon(Vector2 spritePosition, Vector2 spriteSpeed, SpriteSheet? spriteSheet, SpriteAnimationSequence[] spriteAnimationSequences, Player playerSprite, GraphicsDevice gfxDevice, int spritePriority) :
             base(spritePosition, spriteSpeed, 0, spriteSheet, spriteAnimationSequences, spritePriority)
         {
@@ -61,6 +99,32 @@
         {
             // Restores full ammo in one step, unlike the gradual refill in UpdateWeapon.
             currentAmmo = maxAmmo;
+        }
+
+        /*
+         * This function finds where a shot leaves the gun and how fast it travels for a facing.
+         */
+        protected virtual void GetMuzzle(Vector2 drawPos, SpriteFacing weaponFacing, out Vector2 muzzlePosition, out Vector2 muzzleSpeed)
+        {
+            Vector2 offset;
+            Vector2 direction;
+
+            // An unknown facing fires from drawPos plus the shift with no speed.
+            if (!muzzleOffsets.TryGetValue(weaponFacing, out offset))
+                offset = Vector2.Zero;
+            if (!muzzleDirections.TryGetValue(weaponFacing, out direction))
+                direction = Vector2.Zero;
+
+            muzzlePosition = drawPos + offset + muzzleShift;
+
+            // Straight shots move at projSpeed on their one axis. Diagonal shots get sqrt(v² / 2)
+            // on both axes, so the diagonal velocity has magnitude v; for 1250, each axis is
+            // about 883.9. projSpeed is read on every call so tuning takes effect at once.
+            float axisSpeed = LuaDebug.projSpeed;
+            if (direction.X != 0 && direction.Y != 0)
+                axisSpeed = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
+
+            muzzleSpeed = direction * axisSpeed;
         }
 
         /*
@@ -90,64 +154,13 @@
             // Update the sprite position.
             this.spritePosition = drawPos;
 
-            // The switch adds offsets to drawPos, and then the fixed shift is applied; for Right
-            // the muzzle ends at drawPos + (100 - 10, 0 - 18) = drawPos + (90, -18).
-            Vector2 newPosition = drawPos;
-            Vector2 speed = Vector2.Zero;
-            
+            // The per-facing offset is added to drawPos, and then the fixed shift is applied; for
+            // Right the muzzle ends at drawPos + (100 - 10, 0 - 18) = drawPos + (90, -18).
+            Vector2 newPosition;
+            Vector2 speed;
+
             // Position the proper spot on the player sprite to fire.
-            switch(weaponFacing)
-            {
-                case SpriteFacing.Right :
-                    newPosition.X += 100;
-                    speed.X += LuaDebug.projSpeed;
-                    break;
-                case SpriteFacing.Left :
-                    newPosition.X += 10;
-                    speed.X += -LuaDebug.projSpeed;
-                    break;
-                case SpriteFacing.Up :
-                    newPosition.X += 55;
-                    newPosition.Y += -45;
-                    speed.Y = -LuaDebug.projSpeed;
-                    break;
-                case SpriteFacing.Down :
-                    newPosition.X += 50;
-                    newPosition.Y += 60;
-                    speed.Y = LuaDebug.projSpeed;
-                    break;
-                case SpriteFacing.UpRight :
-                    newPosition.X += 95;
-                    newPosition.Y += -20;
-                    // Both axes get sqrt(v² / 2), so the diagonal velocity has magnitude v; for
-                    // 1250, each axis is about 883.9.
-                    speed.X = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    speed.Y = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    break;
-                case SpriteFacing.UpLeft :
-                    newPosition.X += 25;
-                    newPosition.Y += -20;
-                    speed.X = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    speed.Y = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    break;
-                case SpriteFacing.DownRight :
-                    newPosition.X += 85;
-                    newPosition.Y += 40;
-                    speed.X = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    speed.Y = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    break;
-                case SpriteFacing.DownLeft :
-                    newPosition.X += 25.0f;
-                    newPosition.Y += 40;
-                    speed.X = -(float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    speed.Y = (float)Math.Sqrt(LuaDebug.projSpeed * LuaDebug.projSpeed / 2);
-                    break;
-            }
-            // Height minus 18 so bullet comes from the center-right of the gun
-            newPosition.Y -= 18;  
-            // Shift the bullet a little more to the left so it attatches to the right side 
-            // of the gun instead of at the end of the gun.
-            newPosition.X -= 10;  
+            GetMuzzle(drawPos, weaponFacing, out newPosition, out speed);
             
 
             // Add projectiles.
